An armed mine ticks every 0.8 seconds whatever is happening around it, so nothing warns the player that it will explode at its next action point. A mine armed early by force is worse: it shows the activation animation but makes no sound until the game is saved and loaded. Make the ticking trustworthy. Every armed mine should tick, however it was armed, and the tick should become clearly faster as soon as the mine is due to explode, then settle again if the danger passes. When mines arm and explode must stay the same.

The tick is the only continuous signal an armed mine gives, and today it carries one fact: the mine is active. The loop in ProcessPlayTickSound plays the sound, yields a WaitForSeconds of 0.8 and repeats. Nothing in that wait looks at the surroundings, so a mine with a creature beside it sounds the same as one alone in an empty room.

That matters because the explosion is not immediate. ProcessActionPoint decides whether to go off only when the mine gets an action point, so there is a gap between a creature arriving and the blast. In that gap the outcome is already settled unless the creature moves away, and that is when a player can still use a warning.

The second gap is in ForceActivate. It sets _mineActivated and plays the activation animation, but never starts the tick coroutine. The countdown path in ProcessActionPoint starts it, and so does OnAfterLoad when the saved flag is true. So a mine armed by force is silent in the running game, yet begins to tick after a save and load. The same saved state sounds different depending on how it was reached, which is plainly an oversight rather than a design.

Both belong together. A faster tick as a danger signal is only worth having if silence reliably means the mine is not armed. If some armed mines make no sound at all, the player learns the wrong lesson from the cue. I therefore want one small method, StartTickSound, that the load path, the countdown path and the forced path all call, so that none of them can forget it again.

For the cue itself, the important thing is that it follows exactly the same rule as the explosion. That rule now sits inline in ProcessActionPoint: a local trigger flag, a nested loop over the 3x3 block around Position, and a test that combines the flag with _forceTriggered. Copying the loop into the coroutine would work at first, but the two copies could drift apart, and a tick that warns of a blast that never comes is worse than no warning. I move the rule into IsDueToExplode, with the scan in IsCreatureNearby, and let both sides ask the same question.

The scan keeps its bounds. For a mine at (10, 10) it covers x and y from 9 to 11. A creature at (11, 9) makes the present loop set trigger to true, and the new helper returns true for it as well. A creature at (12, 10) lies outside in both cases, so with no forced trigger the action point clears IsProcessing and returns as before. The internal differences are that the scan now stops at the first creature it finds and that a forced trigger now skips the scan, because _forceTriggered is tested first; GetCreature is probably a plain lookup, so that should have no effect.

The simplest way to vary the pace would be to choose the length of the WaitForSeconds after each tick. I reject that because the choice would be fixed for the whole wait. If a creature steps up just after a steady tick, the player would hear nothing new for almost 0.8 seconds, and the mine may well have had its action point by then. The warning would then arrive late or not at all, depending on where in the wait the creature happened to move.

Instead the coroutine counts elapsed time frame by frame and compares it with whichever interval applies at that moment. Suppose a creature arrives 0.5 seconds after a tick. At present the next tick still comes at 0.8. With the new loop, the next frame finds 0.5 already past the alert interval of 0.25 and ticks at once, then carries on every quarter second. If the creature arrives at 0.1 instead, the next tick comes at about 0.25. If it walks away at 0.2, the steady interval applies again and the wait runs on to 0.8.

The steady pace should be indistinguishable from today's. WaitForSeconds runs on scaled time and so does Time.deltaTime, so pausing or slowing the game affects the tick in the same way as before. Both resume on a frame boundary, so the real gap is 0.8 seconds plus at most about a frame either way. I choose 0.25 for the alert because it is roughly three times as fast, which is easy to tell apart without turning the sound into a buzz; as a named constant it is easy to tune later.

The order inside the wait deserves care. StartCoroutine runs the body up to its first yield straight away, and on the load path that happens inside OnAfterLoad. If the danger check came before the first yield, it would query creatures in the middle of loading, when they may not all be in place. A do-while that yields a frame first puts the first check one frame later. The first tick still plays immediately, as it does now.

The same immediacy applies to ForceActivate, which now plays its first tick before returning. That step needs _mapRenderer to be injected and _mineItem to be set. Both should hold for a mine already on the map, since the countdown path relies on the same things, but it still has to be checked that nothing calls ForceActivate on a mine before injection has happened. There is no risk of two loops on one mine from this method: it returns early when _mineActivated is already true, and once it has set that flag the countdown branch is no longer reached.

The cost is up to nine creature lookups per active mine per frame. With the handful of mines a map probably holds, that is negligible, and the scan returns at the first creature it finds. Having the creature side notify mines of movement would avoid the polling, but it would spread the rule over more classes and invite exactly the disagreement I am trying to prevent.

There is one design consequence to accept knowingly. The fast tick reacts to any creature, because the explosion does too, so a player may learn from the sound that something is standing by a distant mine. I think that is fair information from an audible device, and filtering it would make the cue disagree with the blast. The loop also keeps running until FreeResources stops it, so it is worth checking that killing a mine leads there promptly. No saved field changes, so existing saves load as they did and simply gain the new pace.

Tests should pin down the agreement first: for creatures inside and outside the 3x3 block, and for a forced trigger with nobody near, the mine explodes at its action point exactly when the alert pace applies. A mine armed through ForceActivate should play a tick at once, and a second call should not start another loop. For timing, a creature that arrives half a second into a steady wait should bring the next tick on the following frame, and its departure should restore the 0.8 second gap.

@@ -15,6 +15,16 @@
 
 public class MineEntity : BaseEntity
 {
+    /// <summary>
+    /// Seconds between ticks while the mine is active and nothing is about to set it off.
+    /// </summary>
+    private const float TickInterval = 0.8f;
+
+    /// <summary>
+    /// Seconds between ticks while the mine is due to explode at its next action point.
+    /// </summary>
+    private const float AlertTickInterval = 0.25f;
+
     [Inject(false)]
     private readonly MapRenderer _mapRenderer;
 
@@ -77,7 +87,7 @@
         _entityView.PlayActivationAnimation(_mineActivated);
         if (_mineActivated)
         {
-            _tickCoroutine = SingletonMonoBehaviour<CoroutineRunner>.Instance.StartCoroutine(ProcessPlayTickSound());
+            StartTickSound();
         }
     }
 
@@ -99,11 +109,16 @@
         }
     }
 
+    /// <summary>
+    /// Arms the mine at once, skipping what is left of the countdown; from then on it ticks like a
+    /// mine that armed on its own.
+    /// </summary>
     public void ForceActivate()
     {
         if (_mineActivated) return;
         _mineActivated = true;
         _entityView.PlayActivationAnimation(_mineActivated);
+        StartTickSound();
     }
 
     /// <summary>
@@ -129,24 +144,9 @@
     {
         if (_mineActivated)
         {
-            bool trigger = false;
-            // Scans the 3x3 block centred on the mine, including its own cell; the break leaves
-            // only the inner loop, which does not change the result.
-            for (int x = Position.X - 1; x <= Position.X + 1; x++)
-            {
-                for (int y = Position.Y - 1; y <= Position.Y + 1; y++)
-                {
-                    if (_creatures.GetCreature(x, y) != null)
-                    {
-                        trigger = true;
-                        break;
-                    }
-                }
-                
-            }
             // With no creature nearby and no forced trigger, the action point ends without an
             // explosion.
-            if (!trigger && !_forceTriggered)
+            if (!IsDueToExplode())
             {
                 IsProcessing = false;
                 return;
@@ -179,7 +179,7 @@
                 // ProcessActivation clears IsProcessing after 0.15 s, so the turn waits for the
                 // activation animation.
                 SingletonMonoBehaviour<CoroutineRunner>.Instance.StartCoroutine(ProcessActivation());
-                _tickCoroutine = SingletonMonoBehaviour<CoroutineRunner>.Instance.StartCoroutine(ProcessPlayTickSound());
+                StartTickSound();
             }
             else
             {
@@ -206,8 +206,46 @@
     }
 
     /// <summary>
+    /// True when the mine will explode at its next action point: it is active, and it was either
+    /// set off by force or has a creature within one cell. ProcessActionPoint and the tick sound
+    /// both ask here, so the warning and the explosion cannot disagree.
+    /// </summary>
+    private bool IsDueToExplode()
+    {
+        return _mineActivated && (_forceTriggered || IsCreatureNearby());
+    }
+
+    /// <summary>
+    /// Scans the 3x3 block centred on the mine, including its own cell.
+    /// </summary>
+    private bool IsCreatureNearby()
+    {
+        for (int x = Position.X - 1; x <= Position.X + 1; x++)
+        {
+            for (int y = Position.Y - 1; y <= Position.Y + 1; y++)
+            {
+                if (_creatures.GetCreature(x, y) != null)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called once whenever the mine becomes active, by countdown, by force or by loading a save.
+    /// </summary>
+    private void StartTickSound()
+    {
+        _tickCoroutine = SingletonMonoBehaviour<CoroutineRunner>.Instance.StartCoroutine(ProcessPlayTickSound());
+    }
+
+    /// <summary>
     /// Loops until FreeResources stops the coroutine, playing the device's tick sound at the mine's
-    /// world position every 0.8 s.
+    /// world position every TickInterval seconds, or every AlertTickInterval seconds while the mine
+    /// is due to explode.
     /// </summary>
     private IEnumerator ProcessPlayTickSound()
     {
@@ -219,7 +257,16 @@
                 WorldPos = _mapRenderer.ConvertPosToWorld(Position, Vector2.zero)
             };
             SingletonMonoBehaviour<SoundController>.Instance.PlaySound(ctx, placeableDescriptor.TickSB);
-            yield return new WaitForSeconds(0.8f);
+            // The interval is chosen again every frame, so a creature stepping up in the middle of
+            // a steady wait is heard at once. Yielding first keeps the creature scan out of
+            // OnAfterLoad, which runs this coroutine up to its first yield.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < (IsDueToExplode() ? AlertTickInterval : TickInterval));
         }
     }
 }
